Text typed into the delivery address lookup is only ever compared with address codes, and only when it is a single word. Someone who types part of the street, or a code containing a space, always lands in the browse window, even when just one address fits. The lookup should accept such text directly when it identifies exactly one address, within the chosen receivable account if there is one. Line breaks and stray spaces should not matter. When browsing is still needed, the window should open on code only if some code begins with the text, and on keywords otherwise.

The control shows an address as its code and its street joined by a space; that is what the select statement in the constructor builds. What it accepts back is narrower. HandleLeaveWhenTextChanged goes to the database only when HelperString.FieldCount(s, ' ') equals 1, and the query it then runs compares the text with Code. A user who sees "AB1 12 Harbour Road" in the field cannot type any part of the street and have it understood.

The cause is that guard together with the choice of column. Text with a space skips the database completely, so a code such as "DOCK A" can never be matched either, although an equality test on Code would find it at once. A single street word does reach the database, but Address takes no part in the conditions, so it falls through to HandleBrowse.

HandleBrowse then makes the second half of the problem visible. It puts a single word into upperCaseEdit_Code and several words into upperCaseEdit_Keywords. For a street word that is the wrong box: the window opens filtered on a code that does not exist, and the user probably sees an empty list and has to move the word by hand.

I want the typed text tried as a code first, exactly as now, and only afterwards as words of the description. Keeping the code searches in front matters because SalesOrderEdit holds one of these controls and order entry by code has to keep giving the same address. The word search is a last step before the browse window, and it follows the same rule as the complete match: one row is accepted, anything else is not.

For the word search I use the same expression that produces the description, held in one constant that the constructor also uses. If the shown text and the searched text were written out separately, a later change to one would quietly leave the other behind. The statement assigned to SelectStatementFormat stays character for character what it is today, including the two spaces before "as Description".

Each typed word must appear at the beginning of a word in the description, and all of them must appear, in any order. I considered matching anywhere inside the description, but short numbers make that dangerous: "4" would hit "14 Mill Lane", and a unique accidental hit is selected without asking. Putting a space in front of both the word and the description gives the word-start rule cheaply. An address can hold line breaks, so those become spaces on the database side before the comparison.

I choose charindex over like for this step. With like, an underscore or percent sign in the text acts as a wildcard, and a wildcard combined with the one-row rule can select something the user never typed. charindex takes the characters literally. The bracketed table name and the plus sign for joining strings point to SQL Server, where charindex, replace and char are all built in.

Take two addresses under one account: code "AB1" at "12 Harbour Road" and code "AB2" at "14 Mill Lane". Typing "Harbour" today finds no code and opens the browse window with "Harbour" in the code box. With the new step the condition looks for " Harbour" in " AB1 12 Harbour Road", finds it in that row alone, and IntValue becomes the Oid of AB1. Typing "Mill Lane" today has two fields and never reaches the database; afterwards both words are found in the second row only, and AB2 is selected.

Ambiguous text must still open the window. "AB" fits both codes, and the word step cannot turn that into a false single hit, because a code beginning with "AB" also makes the description begin with "AB", so both rows come back again. The browse window then opens on code, since codes with that beginning exist. "Harbour" shared by three addresses opens it on keywords instead, which is where that word belongs.

The choice of box therefore no longer depends on counting words. HandleBrowse asks whether any code, within the chosen account, begins with the text. That also sends an ambiguous "DOCK A" to the code box when "DOCK A1" and "DOCK A2" exist, and a mistyped code that fits nothing to keywords. The price is one more small query before a window that loads data anyway. I run it before InHandleBrowse is set to true, so that a query that throws does not leave the flag on with no window to clear it.

The two methods also read the text differently. HandleBrowse turns "\r\n" into a space, while HandleLeaveWhenTextChanged takes the text raw, so a pasted two-line address is counted differently in each place. One shared reading that splits on spaces, tabs and line breaks and joins the pieces with single spaces removes that difference. Text made only of blanks becomes empty and goes straight to the browse window, with both boxes left untouched.

The restriction to one receivable account must hold for every search, including the one that picks the box. I move the building of that statement into one place and keep its condition: the partner lookup has to be assigned and its IntValue non-zero. Without an account the word step looks across all addresses, as the code searches already do, so street words will seldom be unique there and the window opens. The comment on ReceivableAccountLookUp speaks only of the code search and has to be widened.

Two limits remain, and I accept them. The browse window opens with switchEdit_Active checked, but the statement that the direct searches share has no such condition, so an inactive address can be picked by its street just as it can by its code today. Changing that would be a separate decision. And a number that is no code but begins exactly one street address now selects that address, which the user can see in the description.

Tests should pin the order and the one-row rule: an existing code still wins over a street that contains the same word; a unique street word and a unique pair of words select the address; a code containing a space is found; the same street under another account does not disturb the result when ReceivableAccountLookUp is set. It is also worth checking that "4" does not select "14 Mill Lane", and that text with a line break in it gives the same result as text with a space.

@@ -13,15 +13,19 @@
 		private System.ComponentModel.IContainer components;
 		#region Constructor
          /// <summary>
-         /// Optional partner lookup. When set and non-zero, its value limits the code search to one
+         /// Optional partner lookup. When set and non-zero, its value limits the text search to one
          /// receivable account and is passed to the browse window.
          /// </summary>
          public ReceivableAccountLookUp ReceivableAccountLookUp;
+
+        // The description as the user sees it; typed words are searched in the same expression.
+        private const string DescriptionSql = "coalesce(Code,'') +' '+ coalesce(Address,'')";
+
         public ReceivableAccountDeliveryAddressLookUp()
 		{
 			// {0} is filled with this control's Oid to build the description shown beside the
 			// code; a null Code or Address becomes an empty string so the other half still shows.
-			this.SelectStatementFormat = "SELECT coalesce(Code,'') +' '+ coalesce(Address,'')  as Description FROM ReceivableAccountDeliveryAddress ";
+			this.SelectStatementFormat = "SELECT " + DescriptionSql + "  as Description FROM ReceivableAccountDeliveryAddress ";
 			this.SelectStatementFormat += "WHERE Oid = {0}";
 			this.Factory = ClientApplicationManager.Instance.Factory;	
         }
@@ -55,25 +59,18 @@
             }
         }
 
-        // If the description is not found it calls the browse window.
+        // Tries the typed text as a code and then as words of the description. If that does not
+        // give exactly one address it calls the browse window.
         public override void HandleLeaveWhenTextChanged()
         {
-            // Only a single word is matched in the database; empty text or text with spaces goes
-            // straight to the browse window.
-            string s = this.textEditCode.Text;
-            if (!(string.IsNullOrEmpty(s)) && HelperString.FieldCount(s, ' ') == 1)
+            // Empty text goes straight to the browse window.
+            string s = GetSearchText();
+            if (s.Length > 0)
             {
                 // sql safe it
                 string s2 = HelperString.SqlSafe(s);
                 CommonService cs = ClientApplicationManager.Instance.Factory.GetCommonService();
-                string sql = "SELECT Oid FROM [ReceivableAccountDeliveryAddress] ";
-                sql += " WHERE OID is not null ";
-                // The partner lookup is optional; when it is assigned and non-zero it limits the
-                // search to one receivable account.
-                if (ReceivableAccountLookUp != null && ReceivableAccountLookUp.IntValue != 0)
-                {
-                    sql += " And ReceivableAccount = " + ReceivableAccountLookUp.IntValue ;
-                }
+                string sql = GetSearchSql();
 
 				// try a complete match
 				DataSet ds = cs.GetDataSetFromSql(sql + " AND Code = '" + s2 + "' ");
@@ -95,30 +92,79 @@
                     this.IntValue = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
                     return;
                 }
-            }
-            // Reached on empty or multi-word text, or when neither search returned a single row.
+
+                // try the words of the description
+                ds = cs.GetDataSetFromSql(sql + GetWordsCondition(s));
+                if (ds.Tables[0].Rows.Count == 1)
+                {
+                    this.IntValue = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
+                    return;
+                }
+            }
+            // Reached on empty text, or when no search returned a single row.
             this.HandleBrowse();
+        }
+
+        // The typed text with line breaks, tabs and repeated spaces reduced to single spaces.
+        private string GetSearchText()
+        {
+            char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+            string[] words = this.textEditCode.Text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Common start of every address search. The partner lookup is optional; when it is
+        // assigned and non-zero it limits the search to one receivable account.
+        private string GetSearchSql()
+        {
+            string sql = "SELECT Oid FROM [ReceivableAccountDeliveryAddress] ";
+            sql += " WHERE OID is not null ";
+            if (ReceivableAccountLookUp != null && ReceivableAccountLookUp.IntValue != 0)
+            {
+                sql += " And ReceivableAccount = " + ReceivableAccountLookUp.IntValue;
+            }
+            return sql;
+        }
+
+        // Every typed word must begin a word of the description, in any order, e.g. "4" finds
+        // "42 Mill Lane" but not "14 Mill Lane". charindex takes % and _ literally.
+        private string GetWordsCondition(string s)
+        {
+            string description = "' ' + replace(replace(" + DescriptionSql + ", char(13), ' '), char(10), ' ')";
+            string condition = "";
+            foreach (string word in s.Split(' '))
+            {
+                condition += " AND charindex(' " + HelperString.SqlSafe(word) + "', " + description + ") > 0 ";
+            }
+            return condition;
+        }
+
+        // True when at least one code within the search limits begins with the text.
+        private bool CodeStartsWith(string s)
+        {
+            CommonService cs = ClientApplicationManager.Instance.Factory.GetCommonService();
+            DataSet ds = cs.GetDataSetFromSql(GetSearchSql() + " AND Code like '" + HelperString.SqlSafe(s) + "%' ");
+            return ds.Tables[0].Rows.Count > 0;
         }
 
       
         public override void HandleBrowse()
         {
+            // Queried before InHandleBrowse is set, so a failing query does not leave the flag on.
+            string s = GetSearchText();
+            bool searchByCode = s.Length > 0 && CodeStartsWith(s);
+
             // Stays true until BrowseAcceptCallback runs.
             InHandleBrowse = true;
             this.Focus(); 
             Veldazo.ReceivableAccountDeliveryAddressBrowse f = new ReceivableAccountDeliveryAddressBrowse();
             f.InLookup = true;
             f.switchEdit_Active.Checked = true ;
-
-            string s = textEditCode.Text;
-            // Line breaks become spaces so pasted multi-line text is counted as several words
-            // below.
-            s = s.Replace("\r\n", " ");
       
             if (!string.IsNullOrEmpty(s))
             {
-                // Several words search by keywords; a single word searches by code.
-                if (HelperString.FieldCount(s, ' ') > 1)
+                // Search by code only when some code begins with the text; otherwise by keywords.
+                if (!searchByCode)
                 {
                     f.upperCaseEdit_Code.Text = "";
                     f.upperCaseEdit_Keywords.Text = s;
